Voice capture drops audio and can stall the game. When the looping microphone clip wraps around, the samples between the last read and the end of the clip are never sent, so listeners hear a short gap about every ten seconds. Turning the microphone on busy-waits on the main thread until recording starts, and throws when no recording device exists. Turning it off discards whatever was captured since the last read. Capture should deliver every recorded sample, wrap included, without blocking. With no device it should stay off instead of throwing. The packet layout must not change.

Today the microphone block in `Update` adds `Time.deltaTime` to `timer` and, once it passes 0.1, reads `Microphone.GetPosition(null)` into `pos`. If `pos` is above 0 it copies the samples from `lastPos` to `pos` out of the looping clip and packs them as 4 bytes per float sample. It appends `lastPos` as a 4-byte offset and one trailing 0 byte, then hands the packet to `SendVoiceToMembers`. The clip is started with `Microphone.Start(null, true, 10, FREQUENCY)`, so it holds 441000 samples and the write position wraps back to the start every ten seconds.

The loss is in the wrap handling. When `lastPos > pos` the code sets `lastPos = 0` and sends only the range from 0 to `pos`. Take `lastPos` at 437000 and the next read at `pos` 3000. The present lines send 3000 samples tagged with offset 0, a 12005-byte packet. The 4000 samples from 437000 to the clip end are never read. The existing comment even says so. Every wrap therefore leaves a hole of up to one read interval.

The fix I want keeps the packet format exactly as it is and sends the wrap as two packets. The first carries the tail, starting at `lastPos` and running `mic.samples - lastPos` long with `lastPos` as its offset. The second carries the head from 0 to `pos` with offset 0. In the example that is 4000 samples at offset 437000, a 16005-byte packet, followed by 3000 samples at offset 0, a 12005-byte packet. Each packet still describes one contiguous run of the clip with its start offset, and neither crosses the clip end. The receiving side, which probably places samples by that offset into its own clip, sees nothing it has not seen before. I considered one packet holding the concatenated tail and head. That would carry a single offset for data that is not contiguous in the clip, which silently changes what the offset means. Two packets avoid that.

To keep the two sends tidy, the packing moves into a small private method that takes a start index and a sample count. It reads that range with `mic.GetData`, builds the same byte layout, and writes the start index where `lastPos` used to go. The trailer size of 5 bytes becomes a named constant next to `FREQUENCY`, because the same number appears three times in the packing. The clip length of 10 seconds and the 0.1-second read interval become constants too, since the wrap logic depends on the clip length and I do not want that literal in two places. The reading logic itself moves out of `Update` into its own method. `Update` is then left with the timer and a single call, and the stop path can reuse the same read.

Changing the wrap behaviour exposes a second problem: `lastPos` survives between microphone sessions. Today that is mostly harmless, because a stale `lastPos` larger than the first new position triggers the reset to 0. Once the wrap sends the tail, a stale `lastPos` of, say, 200000 would be read as a wrap on the first read of a fresh clip and would send 241000 samples of a region the new clip has not recorded. So starting the microphone now resets `lastPos` and `timer` to 0. This also removes a quieter loss in the present code. If a stale `lastPos` is smaller than the first new position, for example 2000 against 4410, the present lines send only 2000 to 4410 and drop the first 2000 samples of the new session.

The busy-wait is the next target. `while (Microphone.GetPosition(null) <= 0) {}` runs on the main thread. It freezes the frame until recording begins, and it never ends if the device fails to start. It is also unnecessary. The read already returns without sending anything while the position is 0, so the first reads after `Microphone.Start` simply find nothing to do until capture begins. Removing the loop changes no data. The first packet still starts at offset 0, because `lastPos` is now reset on start.

A position of exactly 0 can also occur right after a wrap. The read skips it, `lastPos` keeps its old value, and the next read sees `pos < lastPos` and sends both tail and head. Nothing is lost in that case either. A read where `pos` equals `lastPos` returns early, just as the old `pos - lastPos > 0` test did. The segment method also refuses a count of 0 or less, so an empty packet can never be built. `GetPosition` stays below the clip length, so `lastPos` is always below `mic.samples` and the tail is at least one sample long.

Turning the microphone on today reads `Microphone.devices[0]` only for the log line. With no device that index throws, and it does so after `this.micOn` has already been set to true. From then on `Update` keeps polling a clip that was never started. The new start path checks `Microphone.devices.Length` first. If the list is empty, it logs a warning, leaves `micOn` false and returns. The device-caps log line stays for the normal case. I also take `micOn` from whether `Microphone.Start` returned a clip, so a failed start does not leave polling running against `null`. The read method returns early when `mic` is null as well. A caller will notice one thing: asking for the microphone on a machine without one now leaves capture off quietly instead of throwing. The menu toggle itself is owned elsewhere and is not touched.

Turning the microphone off currently calls `Microphone.End(null)` at once. That discards everything recorded since the last read, up to about 0.1 s, and the last word before muting gets clipped. The stop path now performs one final read while capture is still running, then ends recording. It clears `mic` and `timer` and sets `micOn` false. The final read only happens when `micOn` was true, so stopping an already stopped or never-started microphone sends nothing.

`OnDestroy` keeps its bare `Microphone.End(null)`. During teardown the network manager may already be gone, and sending a final packet there is not worth the risk.

The public surface is unchanged. `ToggleMicrophone(bool)` keeps its signature, because it is subscribed to `Menu.OnToggleMicrophone`, and it now dispatches to the start or stop path. `ToggleAudio`, the room methods, the strings and the mode toggle are not part of this work. `SendVoiceToMembers` is still called with the same kind of byte array. The only difference is that a wrap now produces two calls in one read instead of one.

I considered splitting large reads into fixed-size chunks as well. Nothing in this class shows a size limit on `SendVoiceToMembers`, so I leave packet sizes to follow the read interval as they do now.

A test should pin down the wrap case: with `lastPos` 437000 and a position of 3000, two packets go out. The first is 16005 bytes with offset 437000 in the trailer, the second 12005 bytes with offset 0. After the read `lastPos` is 3000. A second case should restart capture after a session that ended with a large `lastPos` and check that the first packet starts at offset 0 with no tail packet. A third should check that stopping sends the pending samples before recording ends. A fourth should check that an empty device list leaves capture off without an exception.

The normal path stays identical in content. With `lastPos` 4410 and `pos` 8820, both the present and the new lines send one 17645-byte packet of 4410 samples with offset 4410 and then set `lastPos` to 8820.

@@ -17,6 +17,12 @@
     private string mode = "character";
     public static event Action<Strings> OnStringsUpdate = delegate {};
     private const int FREQUENCY = 44100;
+    // Length in seconds of the looping capture clip.
+    private const int CLIP_SECONDS = 10;
+    // Seconds between two reads of the capture clip.
+    private const float READ_INTERVAL = 0.1f;
+    // Bytes after the samples in a voice packet: the 4-byte start offset and one 0 byte.
+    private const int PACKET_TRAILER = 5;
     private AudioClip mic;
     private int lastPos;
     private int pos;
@@ -42,33 +48,11 @@
         if(micOn) 
         {
             timer += Time.deltaTime;
-            // The microphone is read about every 0.1 s.
-            if(timer > 0.1f) 
+            // The microphone is read about every READ_INTERVAL seconds.
+            if(timer > READ_INTERVAL) 
             {
                 timer = 0;
-                // The position is the write index into the looping clip. Nothing is sent while it
-                // is 0.
-                if((pos = Microphone.GetPosition(null)) > 0) 
-                {
-                    // When recording wraps around the 441000-sample clip, pos drops below lastPos.
-                    // Restarting from 0 skips the samples from lastPos to the clip end.
-                    if(lastPos > pos) lastPos = 0;
-                    if(pos - lastPos > 0) 
-                    {
-                        // Example: lastPos 4410 and pos 8820 give 4410 samples, 0.1 s at 44100 Hz.
-                        float[] samples = new float[pos - lastPos];
-                        mic.GetData(samples, lastPos);
-                        // Packet layout is 4 bytes per float sample, then the 4-byte lastPos in
-                        // machine byte order, then one trailing byte set to 0. For example, 4410
-                        // samples make 17645 bytes.
-                        byte[] pcmArray = new byte[samples.Length*4 + 5];
-                        Buffer.BlockCopy(samples, 0, pcmArray, 0, pcmArray.Length-5);
-                        Buffer.BlockCopy(BitConverter.GetBytes(lastPos), 0, pcmArray, pcmArray.Length - 5, 4);
-                        pcmArray[pcmArray.Length-1] = 0;
-                        steamP2PNetworkManager.SendVoiceToMembers(pcmArray);
-                        lastPos = pos;
-                    }
-                }
+                ReadMicrophone();
             }
         }
 
@@ -79,6 +63,49 @@
             else if(mode == "whiteboard") mode = "character";
             OnChangedMode(mode);
         }
+    }
+
+    /// <summary>
+    /// Sends every sample written to the looping clip since the last read. The position is the
+    /// write index into the clip. Nothing is sent while it is 0, which also covers the time before
+    /// recording has begun.
+    /// </summary>
+    private void ReadMicrophone()
+    {
+        if(mic == null) return;
+        if((pos = Microphone.GetPosition(null)) <= 0) return;
+        if(pos == lastPos) return;
+        if(pos > lastPos)
+        {
+            // Example: lastPos 4410 and pos 8820 give 4410 samples, 0.1 s at 44100 Hz.
+            SendSegment(lastPos, pos - lastPos);
+        }
+        else
+        {
+            // Recording wrapped around the clip, so pos dropped below lastPos. The tail from
+            // lastPos to the clip end goes out first with its own offset, then the head from 0
+            // to pos, so no sample is skipped.
+            SendSegment(lastPos, mic.samples - lastPos);
+            SendSegment(0, pos);
+        }
+        lastPos = pos;
+    }
+
+    /// <summary>
+    /// Sends count samples of the clip starting at start. Packet layout is 4 bytes per float
+    /// sample, then the 4-byte start offset in machine byte order, then one trailing byte set to
+    /// 0. For example, 4410 samples make 17645 bytes.
+    /// </summary>
+    private void SendSegment(int start, int count)
+    {
+        if(count <= 0) return;
+        float[] samples = new float[count];
+        mic.GetData(samples, start);
+        byte[] pcmArray = new byte[samples.Length*4 + PACKET_TRAILER];
+        Buffer.BlockCopy(samples, 0, pcmArray, 0, pcmArray.Length - PACKET_TRAILER);
+        Buffer.BlockCopy(BitConverter.GetBytes(start), 0, pcmArray, pcmArray.Length - PACKET_TRAILER, 4);
+        pcmArray[pcmArray.Length-1] = 0;
+        steamP2PNetworkManager.SendVoiceToMembers(pcmArray);
     }
 
     void OnDestroy() {
@@ -181,24 +208,45 @@
 
     public void ToggleMicrophone(bool micOn)
     {
-        this.micOn = micOn;
-        if(micOn)
-        {
-            int minFreq, maxFreq;
-            // The first listed device is used only for logging. Recording below uses the default
-            // device (null).
-            string deviceName = Microphone.devices[0];
-            Microphone.GetDeviceCaps(deviceName, out minFreq, out maxFreq);
-            Debug.Log("Mic: "+deviceName+", "+minFreq+", "+maxFreq);
-            // A looping 10 s clip at 44100 Hz holds 441000 samples.
-            mic = Microphone.Start(null, true, 10, FREQUENCY);
-            // Spins until recording has begun, so the first Update read sees a position above 0.
-            while (Microphone.GetPosition(null) <= 0) {}
-        }
-        else
-        {
-            Microphone.End(null);
-        }
+        if(micOn) StartMicrophone();
+        else StopMicrophone();
+    }
+
+    private void StartMicrophone()
+    {
+        if(Microphone.devices.Length == 0)
+        {
+            // Without a recording device capture stays off instead of polling a clip that does
+            // not exist.
+            Debug.LogWarning("Mic: no recording device found");
+            micOn = false;
+            return;
+        }
+        int minFreq, maxFreq;
+        // The first listed device is used only for logging. Recording below uses the default
+        // device (null).
+        string deviceName = Microphone.devices[0];
+        Microphone.GetDeviceCaps(deviceName, out minFreq, out maxFreq);
+        Debug.Log("Mic: "+deviceName+", "+minFreq+", "+maxFreq);
+        // A looping 10 s clip at 44100 Hz holds 441000 samples.
+        mic = Microphone.Start(null, true, CLIP_SECONDS, FREQUENCY);
+        // The new clip writes from 0, so a position left over from an earlier session must not
+        // be taken as the start of the next read. There is no wait for recording to begin: reads
+        // send nothing while the position is still 0.
+        lastPos = 0;
+        timer = 0;
+        micOn = mic != null;
+    }
+
+    private void StopMicrophone()
+    {
+        // Samples captured since the last read would be lost when recording ends, so they are
+        // sent first.
+        if(micOn) ReadMicrophone();
+        micOn = false;
+        Microphone.End(null);
+        mic = null;
+        timer = 0;
     }
 
     public void ToggleAudio(bool audioOn)
